The event relay keeps its bookkeeping in more shapes than it needs. Taking a relay off its source's list is written out twice, once for explicit removal and once for the clean-up after a listener has been collected. Static and instance handlers are also stored and compared through separate branches. Anyone changing the locking or the matching rule has to keep these copies in step by hand. Please reduce this to one way of taking a relay off the list and one matching rule. Subscribing, unsubscribing and delivery must behave exactly as they do today.

The relay does two kinds of bookkeeping, and both are spelled out more than once. The first is the list of relays per source, which lives in `RelaysBySource` and is guarded by a lock on that same table. The second is the identity of the handler, split between `target`, `method` and `staticHandler`. I want each of these to have one home, without changing what a subscriber sees.

Take the list first. `Remove` locks the table, looks up the list for the source, finds the first relay for which `Matches` is true, takes it off the list, leaves the lock and calls the relay's `detach` delegate. `Detach`, the instance method, locks the same table, looks up the list for `this.source`, takes itself off and then calls `this.detach(this)`. The lock, lookup and removal are the same job; only the way the relay is chosen differs. A change to the locking would have to be made in both.

Next, the identity. The constructor sets either `staticHandler` or `target`, never both, so `target` is a null field for a handler without a target. That is why `Matches` needs a conditional: it has to look at `staticHandler` before it dares touch `this.target.Target`. The branch is there because of the storage, not because the two cases really follow different rules. In both, the question is whether the method and the target object are the same.

If `target` always holds a `WeakReference`, the branch goes away. `new WeakReference(null)` is legal and its `Target` is simply null. For a static handler, the present line asks whether `handler.Target == null`; the new one asks whether `this.target.Target` and `handler.Target` are the same reference, and with null on the left that is the same question. For an instance handler the comparison is already `ReferenceEquals(this.target.Target, handler.Target)`, so nothing moves.

A concrete pair shows it. Register a static method `OnChanged`, then ask to remove it: today `staticHandler` is non-null, `handler.Target` is null, and the result is true. Under the new rule `ReferenceEquals(null, null)` is true as well. Now register `a.OnChanged` for an object `a` and ask with `b.OnChanged`: the methods are equal, the targets are different objects, and both forms give false. Asking with `a.OnChanged` gives true in both.

The awkward case is a collected listener. Its weak reference yields null, so I check whether the simpler rule could confuse it with a static handler. A live instance handler has a non-null target and therefore does not match the dead relay, before or after. A query with a null target against a dead relay whose method is equal matches today too, because the present code falls into the same `ReferenceEquals` branch when `staticHandler` is null. The simplification therefore adds no new match and loses none.

I keep `staticHandler` instead of rebuilding a static delegate from `method` each time. The delivery code probably relies on that field being null to decide that it must look at the weak reference, and holding the original delegate preserves the strong reference that static handlers have today. So the constructor still fills it only when `handler.Target` is null. What changes is that `target` is filled in every case, and I put a short comment on both fields because a weak reference that points at nothing from the start would otherwise look like a mistake.

For the list, I add a private static `Unregister` that takes the source and a predicate, does the lookup and removal under the lock, and returns the relay it took off, or null if there was none. `Remove` passes `x => x.Matches(handler)` and `Detach` passes `x => x == this`. Using `FindIndex` followed by `RemoveAt` keeps the present choice of the first match. With two registrations of the same handler, say at positions 0 and 1, one call to `Remove` still takes the one at 0 and leaves the other, and a second call takes that one.

It is tempting to go further and let the helper call `detach` as well, so that `Detach` becomes a single call. I decide against it, because the two callers differ in one respect that matters. `Remove` does nothing more when no relay is found, while `Detach` calls `this.detach(this)` whether or not it was still on the list. Registration probably records a relay before attaching it to the event, so a removal on another thread could fall between those steps and leave a relay attached but no longer listed. Today such a relay still takes itself off the event once its listener is gone; folding the call into the helper would lose that. A comment in `Detach` records the point.

The `detach` delegate also has to stay outside the lock. It is supplied by the caller, and running foreign code while holding a lock shared by every source of the same argument type invites deadlock. In the new shape `Unregister` returns before either caller invokes the delegate, so this holds as it does now. The predicate does run inside the lock, but `Matches` already runs there through `relays.Find`, and the reference comparison in `Detach` costs no more than the old `relays.Remove(this)`.

Nothing changes for callers. The collection helper calls `Remove` with a source cast and a handler, and the property helper calls `Add`; neither signature moves, and `Unregister` is private. The result of `Unregister` is deliberately ignored in `Detach`, since the relay it would return is the one already running.

Tests should pin down the equivalence more than the structure. A static handler that is added and removed receives no further events; the same goes for an instance handler, while a handler for the same method on another object stays subscribed. A handler added twice and removed once still fires once. Removing a handler that was never added leaves the event alone. Finally, a relay whose listener has been collected should take itself off the event at the next raise, including when its entry is already gone from the list.

@@ -19,8 +19,14 @@
             new ConditionalWeakTable<object, List<WeakEventRelay<TEventArgs>>>();
 
         private readonly object source;
+        /// <summary>
+        /// ハンドラの対象への弱参照。static ハンドラでは最初から null を指す。
+        /// </summary>
         private readonly WeakReference target;
         private readonly MethodInfo method;
+        /// <summary>
+        /// 対象のないハンドラ。対象があるときは null。
+        /// </summary>
         private readonly EventHandler<TEventArgs> staticHandler;
         private readonly Action<WeakEventRelay<TEventArgs>> detach;
 
@@ -29,14 +35,8 @@
             this.source = source;
             this.method = handler.Method;
             this.detach = detach;
-            if (handler.Target == null)
-            {
-                this.staticHandler = handler;
-            }
-            else
-            {
-                this.target = new WeakReference(handler.Target);
-            }
+            this.target = new WeakReference(handler.Target);
+            this.staticHandler = handler.Target == null ? handler : null;
         }
 
         /// <summary>
@@ -66,21 +66,11 @@
             {
                 return;
             }
-            WeakEventRelay<TEventArgs> relay;
-            lock (RelaysBySource)
+            var relay = Unregister(source, x => x.Matches(handler));
+            if (relay != null)
             {
-                if (!RelaysBySource.TryGetValue(source, out var relays))
-                {
-                    return;
-                }
-                relay = relays.Find(x => x.Matches(handler));
-                if (relay == null)
-                {
-                    return;
-                }
-                relays.Remove(relay);
+                relay.detach(relay);
             }
-            relay.detach(relay);
         }
 
         /// <summary>
@@ -104,20 +94,38 @@
 
         private bool Matches(EventHandler<TEventArgs> handler)
         {
-            return this.method == handler.Method &&
-                (this.staticHandler != null ? handler.Target == null : ReferenceEquals(this.target.Target, handler.Target));
+            // static ハンドラ同士なら、対象はどちらも null で一致する。
+            return this.method == handler.Method && ReferenceEquals(this.target.Target, handler.Target);
         }
 
         private void Detach()
         {
+            // 一覧に残っていなかった場合も、イベントからは必ず外す。
+            Unregister(this.source, x => x == this);
+            this.detach(this);
+        }
+
+        /// <summary>
+        /// source の中継のうち match に最初に合うものを一覧から除いて返す。なければ null を返す。
+        /// イベントから外すのは呼び出し側が、ロックの外で行う。
+        /// </summary>
+        private static WeakEventRelay<TEventArgs> Unregister(object source, Predicate<WeakEventRelay<TEventArgs>> match)
+        {
             lock (RelaysBySource)
             {
-                if (RelaysBySource.TryGetValue(this.source, out var relays))
+                if (!RelaysBySource.TryGetValue(source, out var relays))
                 {
-                    relays.Remove(this);
+                    return null;
                 }
+                var index = relays.FindIndex(match);
+                if (index < 0)
+                {
+                    return null;
+                }
+                var relay = relays[index];
+                relays.RemoveAt(index);
+                return relay;
             }
-            this.detach(this);
         }
     }
 }
